The transaction info keeps the request, start and end moments and a record per call, but answers no question about time. Anyone who wants to know how long a session waited, how long its transaction ran or which database procedure took the time must subtract timestamps by hand, and a leftover end time makes that wrong. A call recorded without an end has no dedicated way to get one later, and the last/longest pair cannot take in a new transaction. The classes should answer these questions themselves, with existing members and serialized data unchanged.

The class holds raw material for timing and nothing that interprets it. TransactionStart and TransactionEnd are plain nullable properties, with no member between or after them that relates one to the other. The record of a class and method has a start and an end time, and again nobody subtracts them. The pair class takes a last and a longest transaction through its constructor and stores both as given, so whoever builds it has to know already which one is longest.

Subtracting looks trivial, but the fields make it easy to get wrong. The SQL provider keeps one transaction info in a private field, sets TransactionStart and TransactionEnd to the current time as it goes, and tests TransactionCout after setting the end. If that same info serves a second transaction, which I think is probable, the end of the first one stays in place while the second one runs.

Take a request at 09:59:58, a start at 10:00:00 and an end at 10:00:05, with the count back at 0. Today a caller reads three timestamps and works out two seconds of waiting and five of running. Now let a new start come at 10:01:00 with the count at 1 and the old end untouched. The same subtraction gives minus 55 seconds. With the new members the waiting time and duration of the first case are 2 and 5 seconds. In the second case GetDuration is null, and GetElapsedTime asked at 10:01:03 gives 3 seconds.

So the rule about which timestamps belong together should live beside the timestamps. One small helper, GetSpan, returns the time between two moments, or null when either is missing or the later one comes first. Waiting time, transaction duration and call duration all go through it, so a reversed pair never appears as a negative time anywhere.

Order alone does not settle whether a transaction has ended. The header says IsInTransaction is derived from the count rather than from TransactionState, and I take it as the judge: while it is true, GetDuration is null even if an end is present, because that end may come from an inner commit. Testing TransactionState instead is tempting, but Commited says only that a commit happened, not that the outermost level is closed.

I keep the finished duration and the running time as two questions. GetDuration speaks only for a finished transaction and never changes with the clock. GetElapsedTime takes the moment as an argument and falls back to counting from the start when there is no finished duration. Passing the moment in also lets a test use fixed times, and lets a caller measure many sessions against one instant.

All of these are methods, not properties. The classes are marked Serializable, and some serializers also write out public readable properties. A computed property could then turn up in data that is sent or saved today. Methods avoid that, and since no field joins the existing classes, their field layout stays as it is too. The price is a pair of parentheses at the call site.

For the calls, AddClassAndMethodName accepts a null end, and the only way to complete such a record later is to find it in the list and set EndTime by hand. CloseClassAndMethodName does that search. It walks from the newest record to the oldest and fills in the first one that has the same class and method and no end yet. For repeated or nested calls of the same method that closes the inner one before the outer one. It returns false if nothing matches, so a caller can tell that its start was never recorded.

Having AddClassAndMethodName return the new record would be the other way to support closing. That changes the signature of a public method, which breaks already compiled callers, and it makes every caller carry a reference around. Searching by name costs a short loop and leaves the present method alone.

The question people most likely ask about a slow transaction is which procedure is responsible. GetProcedureTimings groups the records by DBProcedureName and returns one entry per procedure in the order of first call. Records without a procedure name are left out, since lumping them together would look like one slow procedure. Names are compared exactly: whether two spellings that differ in case mean the same procedure depends on the database, and I would rather show two entries than merge two real procedures.

Suppose one procedure has three records: one takes 1 second, one takes 3 seconds, and one has no end. The entry then shows 3 calls, 1 of them unmeasured, a total of 4 seconds, a longest of 3 and an average of 2. Counting the open call as zero would pull the average down to about 1.3 seconds and hide the fact that something is still pending, so it is counted separately. If no call is measured, the average is null. Totals of nested calls overlap, so their sum over all procedures can exceed the duration of the transaction; that belongs in the comment.

The pair gets RegisterTransaction. It always replaces the last transaction and replaces the longest only when the new one has a finished duration greater than the stored one. With a stored longest of 5 seconds, registering one of 2 seconds changes only the last; registering one of 8 seconds changes both. A tie keeps the earlier one. It uses GetDuration and not the elapsed time on purpose: a snapshot of a running transaction would otherwise keep growing with the clock and could never be displaced.

The first registration fills both places even when the transaction is unfinished, so the pair is never half empty afterwards, and any finished transaction then takes over the longest place. What goes in is a clone, one for each place, because the provider continues to write to its own info object. Per the header, a clone shares TranParameters and leaves out HistoryCommandsLate, which does not matter for timing. I do not compare session ids, because I would be guessing at how DBGuid defines equality; the caller picks the right pair, and the comment says so. Where pairs are kept, and under what lock, still has to be checked before anyone calls this from several threads.

Tests should pin down the reversed end, an end present while the count is above 0, and a start with no end at all. They should also cover closing the newer of two open records with the same names, the three-record procedure example, and the order of registrations on the pair, including an unfinished one registered first. One known limit remains: the providers use local time, so a clock set back during a transaction can put the end before the start. That yields null, which is more honest than a negative number.

@@ -4,7 +4,10 @@
  * and IsInTransaction is derived from the count rather than from TransactionState.
  * AddClassAndMethodName appends a record of each class, method and database procedure involved.
  * Clone copies those records one by one, shares TranParameters and leaves out HistoryCommandsLate.
- * CYVETOTransactionInfo_LastLongestPair pairs two such snapshots for one session.
+ * Waiting time, duration and totals per database procedure are computed on request from the stored
+ * timestamps, through methods, so they add nothing to the serialized data.
+ * CYVETOTransactionInfo_LastLongestPair pairs two such snapshots for one session and can take in
+ * further transactions, keeping the longest finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +207,27 @@
             set { transactionStart = value; }
         }
 
+        /// <summary>
+        /// Time from one moment to another. Null when either is missing or when they are in
+        /// reverse order, which means that they do not belong together.
+        /// </summary>
+        internal static TimeSpan? GetSpan(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+                return null;
+
+            return to.Value - from.Value;
+        }
+
+        /// <summary>
+        /// How long the session waited between TransactionInit and TransactionStart. Null when
+        /// the requested transaction has not started yet.
+        /// </summary>
+        public TimeSpan? GetWaitingTime()
+        {
+            return GetSpan(this.TransactionInit, this.TransactionStart);
+        }
+
         private DateTime? transactionEnd;
 
         public DateTime? TransactionEnd
@@ -212,6 +236,28 @@
             set { transactionEnd = value; }
         }
 
+        /// <summary>
+        /// How long the finished transaction ran. Null while IsInTransaction is true, because the
+        /// end may then come from an inner commit, and null when TransactionEnd is older than
+        /// TransactionStart, because it is then left over from an earlier transaction.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (this.IsInTransaction)
+                return null;
+
+            return GetSpan(this.TransactionStart, this.TransactionEnd);
+        }
+
+        /// <summary>
+        /// The duration of a finished transaction, otherwise the time from TransactionStart to the
+        /// given moment. Null when nothing has started by then.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime moment)
+        {
+            return GetDuration() ?? GetSpan(this.TransactionStart, moment);
+        }
+
         private TransactionStateEnum transactionState;
 
         [System.ComponentModel.DefaultValue(TransactionStateEnum._)]
@@ -231,7 +277,8 @@
 
         /// <summary>
         /// Creates the list on the first call and then appends, so records keep call order and
-        /// duplicates stay. endTime may be null.
+        /// duplicates stay. endTime may be null when the call is still running;
+        /// CloseClassAndMethodName can fill it in later.
         /// </summary>
         public void AddClassAndMethodName(string className, string methodName, string callFromMethodName, string dbProcedureName, DateTime startTime, DateTime? endTime)
         {
@@ -247,11 +294,70 @@
                 ,endTime
                 ));
         }
+
+        /// <summary>
+        /// Sets the end time of the newest record of this class and method that has none yet.
+        /// Returns false when there is no such record.
+        /// </summary>
+        public bool CloseClassAndMethodName(string className, string methodName, DateTime endTime)
+        {
+            if (ListOfClassesAndMethods == null)
+                return false;
+
+            // Newest first, so a nested call is closed before the one around it.
+            for (int i = ListOfClassesAndMethods.Count - 1; i >= 0; i--)
+            {
+                CYVETOTransactionInfo_ClassMethod kClassMethod = ListOfClassesAndMethods[i];
+
+                if (!kClassMethod.EndTime.HasValue
+                    && kClassMethod.ClassName == className
+                    && kClassMethod.MethodName == methodName)
+                {
+                    kClassMethod.EndTime = endTime;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums up the records per database procedure, in the order of the first call. Records
+        /// without a procedure name are left out. The list is empty when there is nothing to sum
+        /// up. Nested calls overlap, so the totals together can exceed GetDuration.
+        /// </summary>
+        public List<CYVETOTransactionInfo_ProcedureTiming> GetProcedureTimings()
+        {
+            List<CYVETOTransactionInfo_ProcedureTiming> returnValue = new List<CYVETOTransactionInfo_ProcedureTiming>();
+
+            if (ListOfClassesAndMethods == null)
+                return returnValue;
+
+            Dictionary<string, CYVETOTransactionInfo_ProcedureTiming> timingsByName = new Dictionary<string, CYVETOTransactionInfo_ProcedureTiming>();
+
+            foreach (var kClassMethod in ListOfClassesAndMethods)
+            {
+                if (string.IsNullOrEmpty(kClassMethod.DBProcedureName))
+                    continue;
+
+                CYVETOTransactionInfo_ProcedureTiming timing;
+                if (!timingsByName.TryGetValue(kClassMethod.DBProcedureName, out timing))
+                {
+                    timing = new CYVETOTransactionInfo_ProcedureTiming(kClassMethod.DBProcedureName);
+                    timingsByName.Add(kClassMethod.DBProcedureName, timing);
+                    returnValue.Add(timing);
+                }
+
+                timing.AddCall(kClassMethod.GetDuration());
+            }
+
+            return returnValue;
+        }
     }
 
     /// <summary>
     /// One record of a class and method involved in a transaction, with the caller, the database
-    /// procedure, and the start and end times.
+    /// procedure, and the start and end times. The end is null until it is known.
     /// </summary>
     [Serializable]
     public class CYVETOTransactionInfo_ClassMethod
@@ -329,6 +435,108 @@
         {
             get { return endTime; }
             set { endTime = value; }
+        }
+
+        /// <summary>
+        /// How long the call took. Null while it has no end time.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return CYVETOTransactionInfo.GetSpan(this.StartTime, this.EndTime);
+        }
+    }
+
+    /// <summary>
+    /// Number and times of the calls of one database procedure within a transaction.
+    /// </summary>
+    [Serializable]
+    public class CYVETOTransactionInfo_ProcedureTiming
+    {
+        public CYVETOTransactionInfo_ProcedureTiming()
+        {
+        }
+
+        public CYVETOTransactionInfo_ProcedureTiming(string procedureName)
+        {
+            this.ProcedureName = procedureName;
+        }
+
+        private string procedureName;
+
+        public string ProcedureName
+        {
+            get { return procedureName; }
+            set { procedureName = value; }
+        }
+
+        private int callCount;
+
+        /// <summary>
+        /// All calls, including the unmeasured ones
+        /// </summary>
+        public int CallCount
+        {
+            get { return callCount; }
+            set { callCount = value; }
+        }
+
+        private int unmeasuredCallCount;
+
+        /// <summary>
+        /// Calls without a usable end time. They do not count in the times below.
+        /// </summary>
+        public int UnmeasuredCallCount
+        {
+            get { return unmeasuredCallCount; }
+            set { unmeasuredCallCount = value; }
+        }
+
+        private TimeSpan totalTime;
+
+        public TimeSpan TotalTime
+        {
+            get { return totalTime; }
+            set { totalTime = value; }
+        }
+
+        private TimeSpan longestTime;
+
+        public TimeSpan LongestTime
+        {
+            get { return longestTime; }
+            set { longestTime = value; }
+        }
+
+        /// <summary>
+        /// Adds one call. A null duration only raises the two counts.
+        /// </summary>
+        public void AddCall(TimeSpan? duration)
+        {
+            CallCount++;
+
+            if (!duration.HasValue)
+            {
+                UnmeasuredCallCount++;
+                return;
+            }
+
+            TotalTime += duration.Value;
+
+            if (duration.Value > LongestTime)
+                LongestTime = duration.Value;
+        }
+
+        /// <summary>
+        /// Average over the measured calls, null when there are none
+        /// </summary>
+        public TimeSpan? GetAverageTime()
+        {
+            int measuredCallCount = CallCount - UnmeasuredCallCount;
+
+            if (measuredCallCount <= 0)
+                return null;
+
+            return TimeSpan.FromTicks(TotalTime.Ticks / measuredCallCount);
         }
     }
 
@@ -351,6 +559,31 @@
         }
 
         /// <summary>
+        /// Stores a snapshot of the transaction as the last one, and also as the longest one when
+        /// there is none yet or when its finished duration exceeds the stored one. Returns true
+        /// when it became the longest. The transaction must not be null, and the caller makes sure
+        /// that it belongs to SessionId.
+        /// </summary>
+        public bool RegisterTransaction(CYVETOTransactionInfo transaction)
+        {
+            LastTransaction = transaction.Clone();
+
+            if (LongestTransaction != null)
+            {
+                TimeSpan? duration = transaction.GetDuration();
+                TimeSpan? longestDuration = LongestTransaction.GetDuration();
+
+                // An unfinished transaction has no duration, so it never displaces another one.
+                if (!duration.HasValue
+                    || (longestDuration.HasValue && duration.Value <= longestDuration.Value))
+                    return false;
+            }
+
+            LongestTransaction = transaction.Clone();
+            return true;
+        }
+
+        /// <summary>
         /// Calls Clone on both transactions, so both must be non-null or a NullReferenceException
         /// is thrown. SessionId is passed as is.
         /// </summary>
@@ -369,6 +602,9 @@
 
         private CYVETOTransactionInfo lastTransaction;
 
+        /// <summary>
+        /// Replaced by every call of RegisterTransaction
+        /// </summary>
         public CYVETOTransactionInfo LastTransaction
         {
             get { return lastTransaction; }
@@ -377,6 +613,10 @@
 
         private CYVETOTransactionInfo longestTransaction;
 
+        /// <summary>
+        /// RegisterTransaction replaces it only with a longer finished transaction. The first
+        /// registered one is taken even when it is unfinished.
+        /// </summary>
         public CYVETOTransactionInfo LongestTransaction
         {
             get { return longestTransaction; }
